The card tests promise to check every result on the screen and in the customer's stored cards, but the store side has gaps. After a card is chosen, only that card's default mark is looked at, so two defaults at once would pass. Choosing back, removing the second row, and a refusal when a card is already registered are not covered. Rejected input is never checked against the store at the moment it is rejected, and one test leaves the gateway accepting across several steps. Close these gaps without weakening any existing check.

The comment at the top of the test class makes two promises: each result is checked on the rendered screen and in the stored cards, and the gateway accepts only around the one tap or swipe that reaches it. The tests keep to this only in part. I want the stored side to say exactly what is registered and which card is the default, and I want the acceptance window to be as narrow as the comment claims.

The clearest weakness is the default check after row 1 of rvCards is tapped. It takes the lock, finds the single card named "Work" and asserts that its IsDefault value is true. Nothing asks about any other card. If choosing a card set the mark on the new one and forgot to clear it on the old one, the assertion would not notice.

With values: suppose the store holds "Personal" and "Work", both with IsDefault true after the tap. The present line selects "Work", reads true and passes. A check that collects the names of all default cards gets "Personal" and "Work", compares them with an expected list holding only "Work", and fails. In the healthy case, with only "Work" marked, both pass. So the new form is strictly stronger here: it still demands that "Work" is the default and adds that nothing else is.

I put that into DefaultCardNames, which sits beside CardNames and has the same shape: it locks the fixture's store, reads the first Cards list and returns an array of names. Returning names rather than a boolean makes a failure readable, since xUnit prints the names it found. I considered a Single call on the default mark, but that throws a general exception when there are two defaults, which says less than a compared list.

One detail is the cast. The present line casts to bool, which is fine for a card that has just been made the default. The new helper reads every card, including ones that were never chosen, and I am not certain that those always hold a plain value. Casting to a nullable bool and comparing with true treats an empty mark as not default, while a missing mark on the card that should be the default still fails the comparison. The entry itself is probably always present on a stored card; that is worth confirming on the first execution.

A second gap is that the choice is only ever made in one direction, and only row 0 is ever swiped. An implementation that always made the last row the default, or always removed the first row, would satisfy that sequence. A new test, ChoosingAnotherCardMovesTheDefault, registers "Personal" and "Work", taps row 1, then taps row 0, and expects the default to be "Work" and then "Personal". After that it swipes row 1 and expects "Personal" to be the only card left and still the default.

Between choosing and removing, that test also compares the full set of names, because choosing must not lose a card. I sort the names there, since the order in which the store keeps them is not what this test is about. The screen checks mirror the existing removal test: one item in rvCards, the removed name gone and, additionally, the kept name present in lblCardName.

The existing removal test gains one more check. Once "Personal" is swiped away, the store is already compared with the single name "Work". I now also expect "Work" to remain the default, since it was chosen just before and removing another card gives no reason to touch it. This would catch a removal that resets the marks on the remaining cards.

Refusal is the third gap. The present refusal test ends by asserting that no card is stored, which says nothing about a customer who already has one. RefusedSecondCardLeavesTheFirstRegistered starts from a registered "Personal", enters "Work" with the gateway refusing, expects the same "Card registration failed" text, and expects only "Personal" in the store. I record the default names before the attempt and compare them afterwards, rather than assuming whether a first card becomes the default by itself.

Rejected input needs a store check at the moment of rejection. In the settings test, Save is disabled with "13" as the expiry, and an empty store can be asserted right there. In the test that saves a short number, the message "Enter a valid card number." is checked, but the store is read only after the second, successful save. If the first tap showed the message and registered the card anyway, the final comparison might catch a duplicate, but it would point at the wrong step, and it would miss the fault entirely if the second save replaced the first entry.

That same test is where acceptance stays on too long. Gateways.Accept is true from before the first save, through the assertion, the dialog tap and the typing, until after the second save. I split this into two windows, one per save tap. I deliberately keep the gateway accepting for the first one: with a willing gateway, an empty store proves that the app's own check stopped the card. With the gateway refusing, an empty store would prove much less.

To do that without writing the try and finally blocks again and again, I move the flag handling into WithGateway, which takes the wanted answer and one step to perform. It sets the flag, performs the step and always returns the gateway to refusing, even when the step throws. This needs the System namespace for Action. A disposable scope would also work, but it invites several statements inside it, which is exactly the habit I am trying to end.

EnterCard keeps its name, its internal visibility and both parameters. The booking tests call it too, always asking for acceptance, and for them the outcome is identical: the flag takes the passed value after typing, btnSave is tapped, and the flag is false afterwards. Passing false still sets the flag to false explicitly before the tap, so a refusal does not depend on what an earlier step left behind.

One case I leave out on purpose is a swipe while the gateway refuses. These lines do not settle what the app should show or keep then, and a test that guesses would pin down a guess. Everything the new tests assert follows from behaviour the existing ones already rely on: rows keep their position after a choice, a refusal is reported with the known text, and a removed row leaves the list.

@@ -2,11 +2,12 @@
  * Drives the app's card screens through the static Phone helper and checks each result twice: on
  * the rendered screen text and in the customer's stored cards. Each test signs in a fresh customer
  * through BookingsJobTests, then opens the card form from the settings menu. The static
- * Gateways.Accept flag is switched on only around the one tap or swipe that reaches the gateway,
- * and a finally block always clears it. That way a failed assertion cannot leave acceptance on for
+ * Gateways.Accept flag is set only by WithGateway, around one tap or swipe at a time, and its
+ * finally block always clears it. That way a failed assertion cannot leave acceptance on for
  * later tests in the shared "app" collection. Every read of the store holds a lock on the
  * fixture's store.
  */
+using System;
 using System.Linq;
 using Android.Host;
 using BookingServer;
@@ -15,8 +16,8 @@
 namespace RenroRo.Tests
 {
     /// <summary>
-    /// Register a card, then choose or remove the registered cards; and a refused
-    /// registration reported to the user.
+    /// Register a card, then choose or remove the registered cards, with the default following
+    /// the choice; and a refused registration reported to the user, leaving earlier cards alone.
     /// </summary>
     [Collection("app")]
     public class CardJobTests
@@ -44,16 +45,41 @@
             Phone.Type("txtCardHolderName", "Jane Doe");
             Phone.Type("txtCardProfileName", profileName);
             // Acceptance is set only after typing, so it covers just the save tap below.
+            WithGateway(accept, () => Phone.Tap("btnSave"));
+        }
+
+        /// <summary>
+        /// Performs one tap or swipe with the gateway stand-in accepting or refusing, and leaves
+        /// the gateway refusing afterwards.
+        /// </summary>
+        private static void WithGateway(bool accept, Action step)
+        {
             Gateways.Accept = accept;
             try
             {
-                Phone.Tap("btnSave");
+                step();
             }
             finally
             {
-                // Cleared even when the tap throws, so later steps start with the gateway
+                // Cleared even when the step throws, so later steps start with the gateway
                 // refusing.
                 Gateways.Accept = false;
+            }
+        }
+
+        /// <summary>
+        /// The names of all stored cards marked as default, so that a second default left behind
+        /// shows up as well as a missing one.
+        /// </summary>
+        private string[] DefaultCardNames(StoredCustomer customer)
+        {
+            lock (_app.Store)
+            {
+                // The nullable cast counts a card with an empty mark as not default.
+                return customer.Cards[0]
+                    .Where(card => (bool?)card["IsDefault"] == true)
+                    .Select(card => (string)card["CardName"])
+                    .ToArray();
             }
         }
 
@@ -87,6 +113,8 @@
             // With "13" typed as the expiry, Save is expected to be disabled.
             Phone.Type("txtCardExpiry", "13");
             Assert.Contains("btnSave: \"Save\" (disabled)", Phone.Screen());
+            // Neither rejected value has registered anything.
+            Assert.Empty(CardNames(customer));
 
             // Both rejected values are cleared before EnterCard fills the form with a card the
             // gateway accepts.
@@ -121,27 +149,45 @@
             // Tapping row 1, the "Work" card, makes it the default, as the store check below
             // confirms.
             Phone.Item("rvCards", 1);
-            lock (_app.Store)
-            {
-                Assert.True((bool)customer.Cards[0].Single(card => (string)card["CardName"] == "Work")["IsDefault"]);
-            }
-            // Removing a card by swipe also runs with the gateway accepting, and is reset in
-            // finally just as in EnterCard.
-            Gateways.Accept = true;
-            try
-            {
-                // Row 0 is "Personal"; after the swipe one row remains and the store keeps only
-                // "Work".
-                Phone.Swipe("rvCards", 0);
-            }
-            finally
-            {
-                Gateways.Accept = false;
-            }
+            Assert.Equal(new[] { "Work" }, DefaultCardNames(customer));
+            // Removing a card by swipe also needs the gateway accepting. Row 0 is "Personal";
+            // after the swipe one row remains and the store keeps only "Work".
+            WithGateway(true, () => Phone.Swipe("rvCards", 0));
             var screen = Phone.Screen();
             Assert.Contains("rvCards (1 items)", screen);
             Assert.DoesNotContain("\"Personal\"", screen);
             Assert.Equal(new[] { "Work" }, CardNames(customer));
+            Assert.Equal(new[] { "Work" }, DefaultCardNames(customer));
+        }
+
+        /// <summary>
+        /// The default moves with each choice, and removing the other card leaves it in place.
+        /// </summary>
+        [Fact]
+        public void ChoosingAnotherCardMovesTheDefault()
+        {
+            var customer = BookingsJobTests.SignInAsNewCustomer(_app);
+            BookingsJobTests.AddCardInSettings("Personal");
+            Phone.Menu("m_settings");
+            Phone.Item("rvHomeSettings", 5);
+            Phone.Tap("btnAdd");
+            EnterCard("Work", true);
+
+            Phone.Item("rvCards", 1);
+            Assert.Equal(new[] { "Work" }, DefaultCardNames(customer));
+            Phone.Item("rvCards", 0);
+            Assert.Equal(new[] { "Personal" }, DefaultCardNames(customer));
+            // Choosing loses no card; the order in the store does not matter here.
+            Assert.Equal(new[] { "Personal", "Work" }, CardNames(customer).OrderBy(name => name));
+
+            // Row 1 is "Work", so this time the first row is the one that stays.
+            WithGateway(true, () => Phone.Swipe("rvCards", 1));
+            var screen = Phone.Screen();
+            Assert.Contains("rvCards (1 items)", screen);
+            Assert.Contains("lblCardName: \"Personal\"", screen);
+            Assert.DoesNotContain("\"Work\"", screen);
+            Assert.Equal(new[] { "Personal" }, CardNames(customer));
+            Assert.Equal(new[] { "Personal" }, DefaultCardNames(customer));
         }
 
         /// <summary>
@@ -161,21 +207,15 @@
             Phone.Type("txtCVV", "123");
             Phone.Type("txtCardHolderName", "Mary Smith-Jones");
             Phone.Type("txtCardProfileName", "Personal");
-            Gateways.Accept = true;
-            try
-            {
-                Phone.Tap("btnSave");
-                Assert.Contains("Enter a valid card number.", Phone.Screen());
-                Phone.Tap("android:button1");
-                // After the dialog is dismissed, the full number is entered and Save succeeds with
-                // the same hyphenated holder name, leaving exactly one stored card.
-                Phone.Type("txtCardNumber", "4111111111111111");
-                Phone.Tap("btnSave");
-            }
-            finally
-            {
-                Gateways.Accept = false;
-            }
+            // The gateway would accept, so only the app's own check can keep the store empty.
+            WithGateway(true, () => Phone.Tap("btnSave"));
+            Assert.Contains("Enter a valid card number.", Phone.Screen());
+            Assert.Empty(CardNames(customer));
+            Phone.Tap("android:button1");
+            // After the dialog is dismissed, the full number is entered and Save succeeds with
+            // the same hyphenated holder name, leaving exactly one stored card.
+            Phone.Type("txtCardNumber", "4111111111111111");
+            WithGateway(true, () => Phone.Tap("btnSave"));
             Assert.Equal(new[] { "Personal" }, CardNames(customer));
         }
 
@@ -197,5 +237,23 @@
             Assert.Contains("btnSave: \"Save\"\n", screen.Replace("\r", ""));
             Assert.Empty(CardNames(customer));
         }
+
+        /// <summary>
+        /// The gateway refuses a second card: the one already registered stays as it was.
+        /// </summary>
+        [Fact]
+        public void RefusedSecondCardLeavesTheFirstRegistered()
+        {
+            var customer = BookingsJobTests.SignInAsNewCustomer(_app);
+            BookingsJobTests.AddCardInSettings("Personal");
+            var defaultsBefore = DefaultCardNames(customer);
+            Phone.Menu("m_settings");
+            Phone.Item("rvHomeSettings", 5);
+            Phone.Tap("btnAdd");
+            EnterCard("Work", false);
+            Assert.Contains("\"Card registration failed\"", Phone.Screen());
+            Assert.Equal(new[] { "Personal" }, CardNames(customer));
+            Assert.Equal(defaultsBefore, DefaultCardNames(customer));
+        }
     }
 }
